The settings menu's transition guard does not cover the whole animation. Going between the main and settings panels unlocks as soon as the outgoing fade ends, even if the slide is still running. `fadeDuration` has no default, so at 0 the lock is almost useless. Switching between the control and music tabs unlocks the moment the new tab starts fading in. A quick second click can then start competing tweens on the same panel. Every panel transition should block new navigation until it has fully finished. Clicking a tab that is already fully open should not replay its animation.

The menu has two levels of navigation. `ShowSettingsPanel` and `ShowMainPanel` swap `panel1` and `panel2` with a slide of `slideDuration` plus a fade of `fadeDuration`. `ShowControlSettings` and `ShowMusicSettings` crossfade between `panel3` and `panel4` inside the settings view. All four share one flag, `isTransitioning`, which should stop a click from starting a new transition while one is still playing. The problem is where each path clears that flag.

In `ShowSettingsPanel`, the flag is cleared in the `OnComplete` of `panel1`'s `DOFade(0f, fadeDuration)`. The two slides run for `slideDuration`, which the lock never looks at. `ShowMainPanel` has the same shape, with the roles of `panel1` and `panel2` swapped. `fadeDuration` is declared without an initializer, so it stays 0 unless the scene sets it, while `slideDuration` defaults to 0.3.

Take `fadeDuration` at 0 and `slideDuration` at 0.3. Clicking settings clears the lock as soon as the zero-length fade completes, on the next tween update. `panel2` is still sliding from `slideDistance` toward 0. A click on back a tenth of a second later passes the guard. `ShowMainPanel` then starts a second `DOAnchorPosY` on `panel2` toward `slideDistance` while the first is still driving it toward 0. Two tweens now write the same anchored position. The same thing happens whenever the fade is shorter than the slide.

I want the lock to last as long as the longest animation. The fade's `OnComplete` should only deactivate the outgoing panel, which is its real job. The lock is then cleared by a `DOVirtual.DelayedCall` of `Mathf.Max(slideDuration, fadeDuration)`, started after all four tweens. I pass `false` for `ignoreTimeScale`. By default that call uses unscaled time, while the slide and fade tweens use scaled time, and the delay has to run on the same clock as the animations it covers.

I also looked at putting all four tweens into one sequence and clearing the lock in its completion. That means restructuring both methods around a type the file never uses, only to get "the longest of two durations". The delayed call is already used in `Awake` and keeps both methods readable as they are.

With the values a menu test probably uses, `fadeDuration` 0.3 and `slideDuration` 0.3, the delay is 0.3. That is the same moment the fade-out completes today, so the visible timing is unchanged. `panel1` is still switched off at the end of its fade as before.

The tab switching has a worse version of the same problem, and it is duplicated. If `panel4` is open and control is clicked, `ShowControlSettings` fades `panel4` to 0. In the completion it deactivates `panel4`, sets the flag to false, and calls `ShowControlPanel`. That method activates `panel3`, starts its fade to 1, and sets the flag to false again at once, without waiting for the fade. During the whole fade-in of `panel3` the menu is unlocked.

Suppose music is clicked halfway through that fade-in. `ShowMusicSettings` sees `panel3.activeSelf`, so it starts a `DOFade(0f)` on `panel3`'s canvas group while the `DOFade(1f)` is still running. Both tweens update the same alpha until the first one ends. The fade-out ends last, deactivates `panel3` and brings in `panel4`. The tab the user sees in between flickers, depending on the order the two tweens update.

`ShowMusicSettings` and `ShowMusicPanel` mirror this exactly, with the panels swapped. Any fix applied to only one side would leave the other side broken. So I fold both tabs into a single routine that takes the target sub-panel and the other sub-panel. `ShowControlSettings` and `ShowMusicSettings` keep their public names and just call it with the two panels in the right order. That matters because they are wired to `controlButton` and `musicButton` in `Start`, and the scene may also reference them directly.

The routine returns early while a transition is running, as before. If the other sub-panel is active, it fades that panel out and deactivates it in the completion, then fades in the target. Otherwise it fades in the target directly. The fade-in lives in a small helper that activates the panel and clears the lock in the `OnComplete` of `DOFade(1f, fadeDuration)`. The lock now covers the entire tab switch, fade-out and fade-in.

The other gap is clicking a tab that is already showing. Today, with `panel3` fully open, clicking control goes straight to `ShowControlPanel` and replays a fade to 1 on a group already at 1. That does nothing visible but still briefly touches the lock. The new routine skips the work when the target is active, the other sub-panel is not, and the target's alpha is approximately 1.

I use `Mathf.Approximately` rather than strict equality, because a tween can finish a hair away from 1. I keep the check tied to alpha so that an active tab that starts at alpha 0 in the scene still fades in. The click sound and button squash come from a separate listener added in `AssignButtonListeners`, so they still play on every click.

There are a few edge cases. With `fadeDuration` at 0, the tab fades complete on the next update and the lock clears then, which is still correct. If both sub-panels are somehow active at once, the other one fades out before the target fades in, rather than both fighting. Main-panel navigation during a tab switch stays blocked, because the flag is shared, and now it stays blocked until the tab has actually appeared.

A test should pin down several things. After a tab switch, and after a main/settings switch where `slideDuration` is longer than `fadeDuration`, a second click before the animations finish must be ignored. Once the tweens have fully run, the next click must work. The existing menu tests probably finish the tweens inside their click helper. That helper needs to drive DOTween far enough to run the nested fade-in started from the fade-out's completion, and the delayed release. A further check should confirm that clicking music twice leaves `panel4` at alpha 1 with `panel3` inactive.

@@ -126,11 +126,7 @@
 
         // Animasi panel pertama dengan efek fading out dan mousa dari atas ke bawah
         panel1.GetComponent<RectTransform>().DOAnchorPosY(slideDistance, slideDuration).SetEase(Ease.InOutQuad);
-        panel1.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() =>
-        {
-            panel1.SetActive(false);
-            isTransitioning = false;
-        });
+        panel1.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() => panel1.SetActive(false));
 
         // Animasi panel kedua dengan efek fading in dan mousa dari bawah ke atas
         panel2.SetActive(true);
@@ -138,6 +134,9 @@
         panel2Rect.anchoredPosition = new Vector2(panel2Rect.anchoredPosition.x, slideDistance);
         panel2Rect.DOAnchorPosY(0f, slideDuration).SetEase(Ease.InOutQuad);
         panel2.GetComponent<CanvasGroup>().DOFade(1f, fadeDuration);
+
+        // Penanda transisi baru dilepas setelah animasi terpanjang (slide atau fade) selesai
+        DOVirtual.DelayedCall(Mathf.Max(slideDuration, fadeDuration), () => isTransitioning = false, false);
     }
 
     // Fungsi untuk animasi masuk panel utama
@@ -148,11 +147,7 @@
 
         // Animasi panel kedua dengan efek fading out dan mousa dari atas ke bawah
         panel2.GetComponent<RectTransform>().DOAnchorPosY(slideDistance, slideDuration).SetEase(Ease.InOutQuad);
-        panel2.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() => 
-        {
-            panel2.SetActive(false);
-            isTransitioning = false;
-        });
+        panel2.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() => panel2.SetActive(false));
 
         // Animasi panel pertama dengan efek fading in dan mousa dari atas ke bawah
         panel1.SetActive(true);
@@ -160,59 +155,54 @@
         panel1Rect.anchoredPosition = new Vector2(panel1Rect.anchoredPosition.x, slideDistance);
         panel1Rect.DOAnchorPosY(0f, slideDuration).SetEase(Ease.InOutQuad);
         panel1.GetComponent<CanvasGroup>().DOFade(1f, fadeDuration);
+
+        // Penanda transisi baru dilepas setelah animasi terpanjang (slide atau fade) selesai
+        DOVirtual.DelayedCall(Mathf.Max(slideDuration, fadeDuration), () => isTransitioning = false, false);
     }
 
     // Fungsi untuk animasi masuk panel control settings
     public void ShowControlSettings(){
-        if(isTransitioning)
-            return;
+        ShowSubPanel(panel3, panel4);
+    }
+
+    // Fungsi untuk animasi masuk panel music settings
+    public void ShowMusicSettings(){
+        ShowSubPanel(panel4, panel3);
+    }
+
+    // Fungsi umum untuk berpindah antar sub-panel pengaturan (control dan music).
+    // Sub-panel lain yang sedang terbuka dipudarkan dulu, baru sub-panel tujuan dimunculkan.
+    // Penanda transisi baru dilepas setelah sub-panel tujuan selesai muncul
+    void ShowSubPanel(GameObject targetPanel, GameObject otherPanel)
+    {
+        if (isTransitioning)
+            return;
+
+        CanvasGroup targetGroup = targetPanel.GetComponent<CanvasGroup>();
+
+        // Sub-panel tujuan sudah terbuka penuh, tidak perlu animasi ulang
+        if (targetPanel.activeSelf && !otherPanel.activeSelf && Mathf.Approximately(targetGroup.alpha, 1f))
+            return;
+
         isTransitioning = true;
 
-        if(panel4.activeSelf){
-            panel4.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() => 
+        if (otherPanel.activeSelf)
+        {
+            otherPanel.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() =>
             {
-                panel4.SetActive(false);
-                isTransitioning = false;
-
-                ShowControlPanel();
+                otherPanel.SetActive(false);
+                FadeInSubPanel(targetPanel, targetGroup);
             });
         }
         else
-            ShowControlPanel();
-    }
-
-    // Fungsi untuk komponen show controller
-    void ShowControlPanel()
-    {
-        panel3.SetActive(true);
-        panel3.GetComponent<CanvasGroup>().DOFade(1f, fadeDuration);
-        isTransitioning = false;
-    }
-
-    // Fungsi untuk animasi masuk panel music settings
-    public void ShowMusicSettings(){
-        if(isTransitioning)
-            return;
-        isTransitioning = true;
-
-        if(panel3.activeSelf){
-            panel3.GetComponent<CanvasGroup>().DOFade(0f, fadeDuration).OnComplete(() => 
-            {
-                panel3.SetActive(false);
-                isTransitioning = false;
-
-                ShowMusicPanel();
-            });
-        }
-        else
-            ShowMusicPanel();
-    }
-
-    // Fungsi untuk komponen show music
-    void ShowMusicPanel(){
-        panel4.SetActive(true);
-        panel4.GetComponent<CanvasGroup>().DOFade(1f, fadeDuration);
-        isTransitioning = false;
+            FadeInSubPanel(targetPanel, targetGroup);
+    }
+
+    // Fungsi untuk memunculkan sub-panel, penanda transisi dilepas saat fade selesai
+    void FadeInSubPanel(GameObject panel, CanvasGroup group)
+    {
+        panel.SetActive(true);
+        group.DOFade(1f, fadeDuration).OnComplete(() => isTransitioning = false);
     }
 
     // Fungsi untuk mengeluarkan dari aplikasi
